Reading a calendar that holds a recurring task with RECURRENCE-ID overrides returns the same task several times, once per override, because every VTODO is listed. Callers that key tasks by UID, such as imports, need a way to get one entry per UID that prefers the master. The current behaviour stays the default.

ParseTodos loads the text and keeps every VTODO with a non-blank UID. Each one goes through ToTodo, and no VTODO is ever merged with another. Overrides of a recurring task carry the master's UID, so a master with two overrides comes back as three entries with the same Uid. ParseMasterTodo already handles this case for a single resource: it picks the VTODO whose RecurrenceId is null, or the first one when none is. ParseTodos has no equivalent. The importer in the task transfer service, and probably other callers that key by UID, end up with duplicates or whichever copy comes first. With the master missing from the list, that copy is an override.

I will add an optional boolean parameter to ParseTodos that defaults to false, so every current call compiles and gets the same list. When it is true, the UID-filtered VTODOs are grouped by trimmed UID with ordinal comparison. From each group I keep the member with a null RecurrenceId, or else the first member, which is the same rule ParseMasterTodo uses. I group on the trimmed UID because ToTodo trims Uid, so the grouping key matches the key callers see. The other option is to make callers run ParseMasterTodo once per UID. That would load the calendar repeatedly, and it gives only one VTODO per text, so it cannot serve a multi-task import. Changing the default behaviour instead would alter what sync code that inspects overrides receives today.

GroupBy keeps groups in the order their first member appears, so the result still follows document order by each UID's first occurrence. Unreadable or blank text still returns an empty list before the new branch runs. Take an example text holding master "a", two overrides of "a", then "b". Today it yields four entries: a, a, a, b. With the option set it yields two, the master of "a" and then "b". A text holding only overrides of "a" yields just the first override. Tests should cover both of these cases, plus the default call still returning every VTODO.

@@ -106,7 +106,12 @@
     /// <summary>
     /// Every VTODO of the text; unreadable text gives an empty list.
     /// </summary>
-    public static List<CalDavTodo> ParseTodos(string content)
+    /// <param name="content">The iCalendar text.</param>
+    /// <param name="collapseOverrides">
+    /// When true, RECURRENCE-ID overrides are folded into one entry per UID: the master when the
+    /// text has one, otherwise the first override, as <see cref="ParseMasterTodo"/> chooses.
+    /// </param>
+    public static List<CalDavTodo> ParseTodos(string content, bool collapseOverrides = false)
     {
         if (string.IsNullOrWhiteSpace(content))
             return new List<CalDavTodo>();
@@ -123,7 +128,17 @@
         }
 
         // VTODOs without a UID are dropped, because each result is keyed by its UID.
-        return (calendar?.Todos ?? Enumerable.Empty<Todo>()).Where(todo => !string.IsNullOrWhiteSpace(todo.Uid)).Select(ToTodo).ToList();
+        var todos = (calendar?.Todos ?? Enumerable.Empty<Todo>()).Where(todo => !string.IsNullOrWhiteSpace(todo.Uid));
+        if (collapseOverrides)
+        {
+            // Overrides share the master's UID; groups keep the order of each UID's first VTODO,
+            // and within a group the master wins over the overrides.
+            todos = todos
+                .GroupBy(todo => todo.Uid.Trim(), StringComparer.Ordinal)
+                .Select(group => group.FirstOrDefault(todo => todo.RecurrenceId is null) ?? group.First());
+        }
+
+        return todos.Select(ToTodo).ToList();
     }
 
     /// <summary>
